User functions can only be executed when their parameters have the handful of types the endpoint recognises by name. Functions taking ref or out value types, nullables, enums, decimal, byte, sbyte, Guid or TimeSpan cannot be called properly, and whatever a function writes to a ref or out parameter is lost. Make these signatures callable, including one-dimensional arrays of the last six kinds; ref arrays stay as they are. Blank text for a nullable should mean null. Out parameters still need a placeholder. Responses for functions with ref or out parameters should carry the final values, by parameter name, under "referenceValues".

The endpoint receives every argument as text and has to turn each one into something Invoke accepts. It does that by taking parametersInfo[j].ParameterType.Name and picking a conversion by that string. This works for plain types with a well-known name, but the name of a type is a poor key as soon as the signature is a little richer than that.

By-reference parameters show it best. Reflection reports a `ref float` as a type named "Single&", which is not "Single", so the branch that calls Converters.ConvertToDouble is never chosen for it. A `float?` has the name "Nullable`1", which says nothing about the float inside. An enum carries whatever name its author gave it. In all these cases the text is probably handed to Invoke unconverted, and Invoke refuses a string where a value type is expected.

There is a second gap after the call. Invoke writes the final values of ref and out parameters back into parametersList, but only its return value goes into resultDictionary. So even where a by-reference parameter is accepted today, which is probably the case for a ref string, the caller never learns what the function put there. For an out parameter that makes the call close to pointless.

I want to settle the type first and choose the conversion afterwards. At the top of the loop body I take the declared type, and if it is a reference to a value type I replace it with the element type. Then, if it is a nullable, I replace it with the underlying type. The name used for choosing a branch comes from the result, so `ref float`, `float?` and `ref float?` all arrive at the existing "Single" branch without any extra labels.

The two numeric branches need to follow. They pass parametersInfo[j].ParameterType to Convert.ChangeType, and that is still the declared type. ChangeType cannot produce a "Single&" or a nullable from a double, so reaching the right branch would only move the failure. Both calls therefore have to use the unwrapped type. The other scalar branches probably assign an already typed value, and a boxed value of the right type is what Invoke wants for a ref or a nullable as well.

I unwrap references only when they point at value types. References to strings, objects and arrays keep their declared type and so keep whatever treatment they get now. This is a deliberate limit: some of those calls may succeed today with a particular text form, and switching them to another branch could change how that text is split. A reference to a value type has no such working form with actual text, so there is little to break.

An out parameter needs no conversion at all. The function must assign it before returning, so I leave its slot null and Invoke supplies a default for value types. The caller still sends a placeholder to keep positions aligned, but its content no longer matters. I check that the parameter is out and not also marked in, because a ref parameter carrying both attributes does have an incoming value that must be respected.

For nullables, blank text has an obvious meaning: no value. I handle it before any converter is asked, since I do not want the outcome to depend on what Converters makes of an empty string. The slot stays null, and the function sees null. Text that the numeric converters cannot read also leaves the slot empty, because both branches assign only when their result is not null. That gives zero for a plain float and null for a `float?`, which follows the same rule, although it is worth knowing.

Enums, decimal, byte, sbyte, Guid and TimeSpan get one private helper that runs before the branch on the name. Adding labels would do for five of them, but an enum has no fixed name, so a label can never match it. The helper returns null when the type is not one of its own, and the loop then carries on as it does now. It also takes one-dimensional arrays of these types, split on commas, and builds a properly typed array instead of an array of strings.

These new conversions are strict. A misspelled enum member or a malformed Guid throws instead of quietly becoming the first member or an empty Guid, and the message belongs in the exception entry of the response. Enum names are matched without regard to case, and numeric text is accepted too, which matters because Newtonsoft writes enums as numbers by default, so a returned value can be sent back unchanged. Numbers are read with the invariant culture: "12.50" becomes the decimal 12.50 on any server, while "12,50" is rejected, not misread as 1250.

Take a function `bool Fit(ref float scale, out int steps)` called with "2" and "0". Under the present code the first name is "Single&", which misses the "Single" branch, and even a successful call would report only returnValue. With the new code the first type becomes Single, the text is converted to 2f, and the second slot stays null. If the function doubles scale, sets steps to 7 and returns true, the response holds returnValue true and referenceValues with scale 4.0 and steps 7.

Take also a `float? limit`. With "" the slot is now left null and the function receives null. With "2" the type unwraps to Single and it receives 2f. Under the present code both texts are looked up as "Nullable`1", so neither gets to the numeric conversion. A null text is left alone in the helper as well, so an enum or decimal argument sent as null still leaves its slot empty and does not start to throw.

The values go into a separate referenceValues entry keyed by parameter name, not into returnValue, because existing clients read returnValue and its shape must not move. The entry appears only when there is something to report, so functions without ref or out parameters answer exactly as before. A function with a ref string that works today does gain the extra entry, which is additive. Parameters declared `in` are also passed by reference, but the function cannot change them, so I keep them out.

Tests should pin the Fit example, a `float?` with blank and filled text, an enum by name in another case and by number, a decimal with a dot under a server culture that uses a comma, and a TimeSpan array. They should also check that a bad enum name yields an exception entry, that an `in` parameter is not echoed, and that a plain function's response contains no referenceValues. The description of the return value in the method comment should name the entries too, since clients have to look for them by key.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using Kernel.Helpers;
 using ServiceCommonTypes;
@@ -17,7 +18,12 @@
     /// Function executor
     /// </summary>
     /// <param name="model"></param>
-    /// <returns>json-sirialized results</returns>
+    /// <returns>
+    /// json-sirialized results:
+    /// "returnValue" - what the function returned,
+    /// "referenceValues" - final values of ref and out parameters by name, only if the function has any,
+    /// "exception" - error message, only if the call failed
+    /// </returns>
     [HttpPost("executeUserFunction")]
     public object ExecuteUserFunction([FromBody] UserFunctionModel model)
     {
@@ -47,7 +53,34 @@
                         for (int j = 0; j < parametersInfo.Length; j++)
                         {
                             DateTime tempDate = new DateTime();
-                            string parameterTypeName = parametersInfo[j].ParameterType.Name;
+                            Type parameterType = parametersInfo[j].ParameterType;
+
+                            // an out parameter is filled by the function, the sent text is only a placeholder
+                            if (parameterType.IsByRef && parametersInfo[j].IsOut && !parametersInfo[j].IsIn)
+                                continue;
+
+                            // ref value types and nullables are converted as the type they carry
+                            if (parameterType.IsByRef && parameterType.GetElementType()!.IsValueType)
+                                parameterType = parameterType.GetElementType()!;
+
+                            Type underlyingType = Nullable.GetUnderlyingType(parameterType)!;
+                            if (underlyingType != null)
+                            {
+                                if (string.IsNullOrWhiteSpace(model.parameters[j]))
+                                    continue;
+
+                                parameterType = underlyingType;
+                            }
+
+                            // enums have no fixed type name, so they cannot be a case of the switch below
+                            object convertedValue = ConvertValueType(parameterType, model.parameters[j])!;
+                            if (convertedValue != null)
+                            {
+                                parametersList[j] = convertedValue;
+                                continue;
+                            }
+
+                            string parameterTypeName = parameterType.Name;
 
                             int? intVal;
                             double? doubleVal;
@@ -62,7 +95,7 @@
                                 case "Int":
                                     intVal = Converters.ConvertToInt(model.parameters[j]);
                                     if (intVal != null)
-                                        parametersList[j] = Convert.ChangeType((int)intVal, parametersInfo[j].ParameterType);
+                                        parametersList[j] = Convert.ChangeType((int)intVal, parameterType);
                                     break;
                                 case "Boolean":
                                     bool tempBool;
@@ -83,7 +116,7 @@
                                 case "Single":
                                     doubleVal = Converters.ConvertToDouble(model.parameters[j]);
                                     if (doubleVal != null)
-                                        parametersList[j] = Convert.ChangeType((double)doubleVal, parametersInfo[j].ParameterType);
+                                        parametersList[j] = Convert.ChangeType((double)doubleVal, parameterType);
 
                                     break;
                                 case "Double[]":
@@ -174,6 +207,10 @@
                         }
 
                         resultDictionary["returnValue"] = userFunction.Invoke(null, parametersList);
+
+                        var referenceValues = GetReferenceValues(parametersInfo, parametersList);
+                        if (referenceValues.Count > 0)
+                            resultDictionary["referenceValues"] = referenceValues;
                     }
                 }
             }
@@ -184,4 +221,62 @@
         }
         return JsonConvert.SerializeObject(resultDictionary);
     }
+
+    /// <summary>
+    /// Converts text to an enum, decimal, byte, sbyte, Guid or TimeSpan, or to a one-dimensional array of them
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="text"></param>
+    /// <returns>converted value, null when the text is null or the type is not one of these</returns>
+    private static object ConvertValueType(Type type, string text)
+    {
+        if (text == null)
+            return null;
+
+        if (type.IsSZArray && type.GetElementType()!.IsValueType)
+        {
+            Type elementType = type.GetElementType()!;
+            string[] items = text.Split(',');
+            Array values = Array.CreateInstance(elementType, items.Length);
+            for (int k = 0; k < items.Length; k++)
+            {
+                object item = ConvertValueType(elementType, items[k])!;
+                if (item == null)
+                    return null;
+                values.SetValue(item, k);
+            }
+            return values;
+        }
+
+        if (type.IsEnum)
+            return Enum.Parse(type, text.Trim(), true);
+        if (type == typeof(decimal))
+            return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        if (type == typeof(byte))
+            return byte.Parse(text, CultureInfo.InvariantCulture);
+        if (type == typeof(sbyte))
+            return sbyte.Parse(text, CultureInfo.InvariantCulture);
+        if (type == typeof(Guid))
+            return Guid.Parse(text);
+        if (type == typeof(TimeSpan))
+            return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+
+        return null;
+    }
+
+    /// <summary>
+    /// Collects the values the function left in its ref and out parameters
+    /// </summary>
+    private static Dictionary<string, object> GetReferenceValues(ParameterInfo[] parametersInfo, object[] parametersList)
+    {
+        var referenceValues = new Dictionary<string, object>();
+        for (int j = 0; j < parametersInfo.Length; j++)
+        {
+            // "in" parameters are passed by reference too, but the function cannot change them
+            bool isReadOnly = parametersInfo[j].IsIn && !parametersInfo[j].IsOut;
+            if (parametersInfo[j].ParameterType.IsByRef && !isReadOnly)
+                referenceValues[parametersInfo[j].Name!] = parametersList[j];
+        }
+        return referenceValues;
+    }
 }
